The rules panel reserves a toolbar strip above the rule tree, but that toolbar has no buttons, so deleting or exporting rules only works when some outer command happens to reach the panel. The panel should offer these actions itself: a Delete button plus Export Selection and Export All buttons on its own toolbar. The panel cannot choose an export destination, so the host must be able to supply one when an export button is pressed. While no host is willing to do that, the export buttons should be disabled rather than appear to do nothing.

The panel is a thin shell around a RuleTree. InitializeComponent creates the tree, a LoadBarManager, one LoadBar docked at the top and the four dock controls. It docks the tree with Fill at location (0, 24), so the tree sits below the bar. The bar is created with UseWholeRow, DisableClose and DisableCustomization. Yet the manager is left with MaxItemId = 0, and no item is ever added to the manager's Items or to the bar's links. The panel therefore spends a full toolbar row on an empty strip the user can neither fill nor remove.

The panel also implements IDeletableDockPanel and IExportable. DeleteSelection, ExportSelection and ExportAll all forward to ruleTree1. Those entry points are only reachable from outside, through whatever host code walks the dock panels and calls the interfaces. Inside the panel nothing connects them to a visible control. That gap is the real weakness: the actions exist and the toolbar exists, but they are not joined.

Delete is easy to wire. The button's ItemClick handler calls DeleteSelection, the same method the interface exposes. A toolbar click and a host-driven delete then take exactly the same path into ruleTree1.DeleteSelection. I do not want a second route that talks to the tree directly, because the interface method is the one the rest of the program already relies on.

Export is harder, because both IExportable methods need an Export argument and the panel has no idea where an export should go. The file imports BrivaNo.Communication.Export and passes an Export through, but never builds one. Its construction is probably owned by the host, which knows about file dialogs, formats and so on. I could try to build one here, but I would have to guess at a constructor and at user interaction that do not belong in a rules panel. Instead the panel asks its host. Clicking an export button raises an event whose arguments say whether only the selection is wanted. The handler fills in a Target, and the panel then calls its own ExportSelection or ExportAll with that target. If the handler leaves Target null, the user has effectively cancelled and nothing is exported.

I considered a public settable Export property that the host fills in ahead of time. It is simpler, but it would force the host to decide the destination before knowing which button was pressed or whether an export will happen at all. A request raised at click time lets the host show a dialog only when needed and tailor it to selection versus everything. A plain delegate returning an Export was the other option. It does not fit the event-and-EventArgs style that WinForms and DevExpress code uses everywhere, and an EventArgs class can grow later without breaking subscribers.

The event needs its own delegate type and arguments class. ExportRequestEventHandler takes a sender and an ExportRequestEventArgs. The args hold a read-only SelectionOnly flag set in the constructor and a settable Target of type Export. I deliberately name the property Target rather than Export, so that Export keeps meaning the type inside the class. The code stays in the C# 1 style the file already uses: explicit backing fields, no auto-properties, no lambdas, and handlers attached with new ItemClickEventHandler(...) just as the designer writes them.

Disabling the export buttons when nobody listens means knowing when subscribers come and go. So ExportRequested uses explicit add and remove accessors over a private exportRequested field. Each accessor calls UpdateExportButtons, which sets Enabled on both export items to exportRequested != null. The constructor calls UpdateExportButtons right after InitializeComponent. The buttons therefore start disabled, and enabling them is always a consequence of a subscription. The call must come after InitializeComponent because the button fields are created there. Subscription cannot happen earlier, since nobody holds a reference to the panel before the constructor returns. Delete needs no such gating: DeleteSelection is always callable, and whatever the tree does with an empty selection is its own business.

RequestExport copies exportRequested into a local before testing it for null and invoking it. This is the usual pattern so that a handler removed between the check and the call cannot cause a null invocation. It returns args.Target. With no subscriber it returns null without raising anything. The buttons are disabled in that state anyway, but the click handlers still check for null before exporting.

Inside InitializeComponent the new items follow the designer's conventions. Three BarButtonItem instances are created next to the other controls. They are registered in barManager_DP_Rules.Items and get Ids 0, 1 and 2, so MaxItemId moves from 0 to 3 to stay one past the highest Id. They are linked into bar_DP_Rules through LinksPersistInfo. The Export Selection link uses the two-argument LinkPersistInfo constructor with beginGroup true, so a separator sets the export pair apart from Delete. Each item gets a Caption and a Hint as plain string literals. The file does import the Localization namespace, but I do not know its API from these lines, so I leave any translation of the captions to whoever knows that layer.

Two examples make the behaviour concrete. Today a user who opens the panel sees an empty toolbar row 24 pixels high above the tree, and clicking in it does nothing. Under the new lines, the same panel with no ExportRequested subscriber shows three buttons. Delete works and calls ruleTree1.DeleteSelection, while Export Selection and Export All are greyed out. Now suppose the host subscribes a handler that sets e.Target to an Export it created. Both export buttons become enabled. Clicking Export All raises the event with SelectionOnly false, RequestExport returns that Export, and ExportAll passes it to ruleTree1.ExportAll. If the handler returns without setting Target, RequestExport returns null and no export method is called.

The existing public surface stays as it is. ruleTree1, barManager_DP_Rules and bar_DP_Rules keep their names and stay public. DeleteSelection, ExportSelection and ExportAll keep their signatures and bodies. A host that never subscribes sees only the new buttons, with the export pair disabled. The new button fields are private, because nothing outside should reach into the toolbar items. The header comment at the top currently describes the toolbar as merely fixed and the panel as only answering commands. Once the toolbar carries buttons and the panel raises a request event, that comment would be misleading, so I rewrite it to mention the buttons, the host-supplied target and the disabled state.

On edge cases: a handler that unsubscribes itself while handling the event is harmless, because RequestExport already holds the delegate in a local. If several handlers are attached, they run in order and the last one to set Target wins. That is acceptable for an event the host is expected to handle once. Dispose needs no change. The bar items belong to barManager_DP_Rules, and Dispose already passes disposing through to base.Dispose on every path.

A test should check several things. A freshly constructed panel has both export items disabled and the Delete item enabled. Adding one handler enables both export items, and removing it disables them again. A click on Export Selection raises the event with SelectionOnly true, and Export All raises it with SelectionOnly false. When the handler supplies a target, the matching method on ruleTree1 receives exactly that object. When the handler leaves Target null, neither export method on the tree is called. Finally, the bar should hold three links, with a group break before the Export Selection link.

@@ -1,6 +1,9 @@
 /*
- * Wraps a RuleTree in a dockable panel that fills the space below one fixed top toolbar. The panel
- * answers the panel-level delete and export commands by handing each one straight to that tree.
+ * Wraps a RuleTree in a dockable panel that fills the space below one fixed top toolbar. The toolbar
+ * carries Delete, Export Selection and Export All buttons; the panel answers the panel-level delete
+ * and export commands, whether they come from that toolbar or from its host, by handing each one
+ * straight to that tree. The export buttons ask the host for an export target through ExportRequested
+ * and stay disabled while nobody listens to it.
  * The constructor only builds the controls; no data source is attached here.
  */
 using System.Drawing;
@@ -29,6 +32,13 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 		public LoadBar bar_DP_Rules;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_Delete;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_ExportSelection;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_ExportAll;
+		/// <summary>
+		/// Handlers that supply the export target for the toolbar's export buttons.
+		/// </summary>
+		private ExportRequestEventHandler exportRequested;
 		/// <summary>
 		/// Public and created in InitializeComponent, so it is null until the constructor has run.
 		/// </summary>
@@ -44,6 +54,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Without a listener there is nowhere to write an export, so the buttons start disabled.
+			UpdateExportButtons();
 		}
 
 		/// <summary>
@@ -76,6 +88,9 @@
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
+			this.barButtonItem_Delete = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_ExportSelection = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_ExportAll = new DevExpress.XtraBars.BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.barManager_DP_Rules)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -99,7 +114,11 @@
 			this.barManager_DP_Rules.DockControls.Add(this.barDockControlLeft);
 			this.barManager_DP_Rules.DockControls.Add(this.barDockControlRight);
 			this.barManager_DP_Rules.Form = this;
-			this.barManager_DP_Rules.MaxItemId = 0;
+			this.barManager_DP_Rules.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+			                                   	this.barButtonItem_Delete,
+			                                   	this.barButtonItem_ExportSelection,
+			                                   	this.barButtonItem_ExportAll});
+			this.barManager_DP_Rules.MaxItemId = 3;
 			// 
 			// bar_DP_Rules
 			// 
@@ -113,6 +132,31 @@
 			this.bar_DP_Rules.OptionsBar.DrawDragBorder = false;
 			this.bar_DP_Rules.OptionsBar.UseWholeRow = true;
 			this.bar_DP_Rules.Text = "Custom 1";
+			this.bar_DP_Rules.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+			                                   	new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Delete),
+			                                   	new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_ExportSelection, true),
+			                                   	new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_ExportAll)});
+			// 
+			// barButtonItem_Delete
+			// 
+			this.barButtonItem_Delete.Caption = "Delete";
+			this.barButtonItem_Delete.Hint = "Delete the selected rules";
+			this.barButtonItem_Delete.Id = 0;
+			this.barButtonItem_Delete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Delete_ItemClick);
+			// 
+			// barButtonItem_ExportSelection
+			// 
+			this.barButtonItem_ExportSelection.Caption = "Export Selection";
+			this.barButtonItem_ExportSelection.Hint = "Export the selected rules";
+			this.barButtonItem_ExportSelection.Id = 1;
+			this.barButtonItem_ExportSelection.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_ExportSelection_ItemClick);
+			// 
+			// barButtonItem_ExportAll
+			// 
+			this.barButtonItem_ExportAll.Caption = "Export All";
+			this.barButtonItem_ExportAll.Hint = "Export all rules";
+			this.barButtonItem_ExportAll.Id = 2;
+			this.barButtonItem_ExportAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_ExportAll_ItemClick);
 			// 
 			// DP_Rules
 			// 
@@ -152,6 +196,100 @@
 		}
 
 		#endregion
+
+		#region Toolbar
+
+		/// <summary>
+		/// Raised when an export button is clicked. The handler sets Target on the arguments to say
+		/// where the rules are written; leaving it null cancels the export.
+		/// </summary>
+		public event ExportRequestEventHandler ExportRequested
+		{
+			add
+			{
+				exportRequested += value;
+				UpdateExportButtons();
+			}
+			remove
+			{
+				exportRequested -= value;
+				UpdateExportButtons();
+			}
+		}
+
+		private void UpdateExportButtons()
+		{
+			bool canExport = exportRequested != null;
+			barButtonItem_ExportSelection.Enabled = canExport;
+			barButtonItem_ExportAll.Enabled = canExport;
+		}
+
+		private Export RequestExport(bool selectionOnly)
+		{
+			ExportRequestEventHandler handler = exportRequested;
+			if (handler == null)
+				return null;
+			ExportRequestEventArgs args = new ExportRequestEventArgs(selectionOnly);
+			handler(this, args);
+			return args.Target;
+		}
+
+		private void barButtonItem_Delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			DeleteSelection();
+		}
+
+		private void barButtonItem_ExportSelection_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			Export export = RequestExport(true);
+			if (export != null)
+				ExportSelection(export);
+		}
+
+		private void barButtonItem_ExportAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			Export export = RequestExport(false);
+			if (export != null)
+				ExportAll(export);
+		}
+
+		#endregion
 	}
 
+	/// <summary>
+	/// Handles a request from DP_Rules for the target of an export.
+	/// </summary>
+	public delegate void ExportRequestEventHandler(object sender, ExportRequestEventArgs e);
+
+	/// <summary>
+	/// Arguments of DP_Rules.ExportRequested: says what is exported and carries back the target.
+	/// </summary>
+	public class ExportRequestEventArgs : System.EventArgs
+	{
+		private readonly bool selectionOnly;
+		private Export target;
+
+		public ExportRequestEventArgs(bool selectionOnly)
+		{
+			this.selectionOnly = selectionOnly;
+		}
+
+		/// <summary>
+		/// True when only the selected rules are exported, false when all rules are.
+		/// </summary>
+		public bool SelectionOnly
+		{
+			get { return selectionOnly; }
+		}
+
+		/// <summary>
+		/// Where the rules are written; null cancels the export.
+		/// </summary>
+		public Export Target
+		{
+			get { return target; }
+			set { target = value; }
+		}
+	}
+
 }
